The alias getter in AnchorAlias spells out every position word as its own near-identical replace statement, all working on a local that carries the same name as the serialized field. The leaveCoordinates setter has the same naming trap. This makes it easy to misread which value is touched, and hard to see which words are stripped and in what order. Please tidy this up so the word list reads as one thing, the caching stays separate from the stripping, and no local shadows a field. Every alias must come out exactly as today, including the order of removal, and serialized data must not change.

The alias getter does two jobs at once. It decides whether the cached m_alias can be used, and when it cannot, it derives a new value right there. The derivation deletes underscores and then, unless m_leaveCoordinates is set, runs seven statements that differ only in the word they remove: front, bottom, top, left, right, middle, center. The word list is really data, but it is written as control flow, so anyone who wants to know what is stripped has to read past the same call seven times.

The second awkwardness is naming. Inside the getter there is a local called m_internalAlias, and in the leaveCoordinates setter a local called m_leaveCoordinates. Both match the fields they are copied from, and only the this prefix tells them apart. In the getter, adding that prefix by accident would either compile and overwrite the serialized name with its stripped form, or silently lose a replacement. Nothing is broken today, but it is a poor place for the next change to land.

I want the words in a single private static array and the derivation in a small private static method that takes the name and the flag as parameters. The getter is then left with the cache check and one assignment. Because the method is static, it has no route to the instance fields, so it cannot alter the serialized name by mistake. That separation is most of the benefit; the shorter text is a side effect.

A regular expression with the words as alternatives looks tempting, but it would not be equivalent. One alternation pass removes matches from left to right, while the present code makes one full pass per word, and a removal can join letters into something a later pass sees. A loop over the array with the same Replace call keeps those semantics exactly, so I prefer it even though it still walks the string once per word.

Order therefore matters, and the array has to keep the present sequence. Take "fro_left_nt" with the flag off. The underscores go first, giving "froleftnt". The pass for front finds nothing, the pass for left then leaves "front", and no later word matches, so the alias is "front". If left came ahead of front, the result would be empty. With the array in today's order, the loop also gives "front". I will say in a comment beside the array that the order counts, since an array invites sorting in a way that a run of statements does not.

The ordinary case is "wheel_front_left". Today it becomes "wheelfrontleft", then "wheelleft", then "wheel", and the loop goes through the same steps. With leaveCoordinates true, only the underscores go and both forms return "wheelfrontleft". The existing comment explaining why underscores are removed first moves along with the code it describes, and the remark about substring matching and case sensitivity belongs next to the words.

The leaveCoordinates setter saves the old flag, writes the new one, and then compares the two. Comparing the field with the incoming value first, and writing both the flag and the cleared cache only when they differ, removes the shadowing local. Skipping the write when the values are equal has no visible effect, as the field already holds that value. Setting true on an object that is already true still keeps the cached alias, and switching from true to false still clears it.

Some edges have to stay where they are. A name made only of position words, such as "center_bottom", strips to an empty string, which the IsNullOrEmpty check treats as unset, so it is rebuilt on each read; I leave that alone. A null name fails at the first Replace call today and will fail at the same call inside the helper. The new array is static, so Unity does not serialize it, and the serialized fields keep their names and attributes. Public members keep their signatures, so callers should notice nothing.

A test should pin the results rather than the structure: "wheel_front_left" with the flag off and on, "fro_left_nt" to hold the order, and a capitalised name such as "Wheel_Left", which must give "WheelLeft" because matching is case sensitive. It should also read alias, flip leaveCoordinates, and read again to show that the cache is cleared, then do the same after assigning internalAlias. Finally, internalAlias should be read back after alias to confirm that deriving the short form leaves the stored name untouched.

@@ -16,6 +16,19 @@
         [HideInInspector, SerializeField]
         private string m_internalAlias = "none";
 
+        // Removed one after another as substrings anywhere in the name, with case sensitivity.
+        // The order matters, because removing one word can join letters into another.
+        private static readonly string[] s_positionWords =
+        {
+            "front",
+            "bottom",
+            "top",
+            "left",
+            "right",
+            "middle",
+            "center"
+        };
+
         public bool leaveCoordinates
         {
             get
@@ -24,11 +37,10 @@
             }
             set
             {
-                bool m_leaveCoordinates = this.m_leaveCoordinates;
-                this.m_leaveCoordinates = value;
                 // Only a real change clears the cached alias.
-                if (value != m_leaveCoordinates)
+                if (this.m_leaveCoordinates != value)
                 {
+                    this.m_leaveCoordinates = value;
                     this.m_alias = null;
                 }
             }
@@ -42,22 +54,7 @@
                 // is rebuilt after loading or whenever stripping leaves nothing.
                 if (string.IsNullOrEmpty(this.m_alias))
                 {
-                    string m_internalAlias = this.m_internalAlias;
-                    // Underscores go first so the words join: "wheel_front_left" becomes
-                    // "wheelfrontleft", then "wheelleft", then "wheel". Words are removed as
-                    // substrings anywhere in the name, with case sensitivity.
-                    m_internalAlias = m_internalAlias.Replace("_", string.Empty);
-                    if (!this.m_leaveCoordinates)
-                    {
-                        m_internalAlias = m_internalAlias.Replace("front", string.Empty);
-                        m_internalAlias = m_internalAlias.Replace("bottom", string.Empty);
-                        m_internalAlias = m_internalAlias.Replace("top", string.Empty);
-                        m_internalAlias = m_internalAlias.Replace("left", string.Empty);
-                        m_internalAlias = m_internalAlias.Replace("right", string.Empty);
-                        m_internalAlias = m_internalAlias.Replace("middle", string.Empty);
-                        m_internalAlias = m_internalAlias.Replace("center", string.Empty);
-                    }
-                    this.m_alias = m_internalAlias;
+                    this.m_alias = BuildAlias(this.m_internalAlias, this.m_leaveCoordinates);
                 }
                 return this.m_alias;
             }
@@ -75,5 +72,20 @@
                 this.m_alias = null;
             }
         }
+
+        private static string BuildAlias(string name, bool keepPositionWords)
+        {
+            // Underscores go first so the words join: "wheel_front_left" becomes
+            // "wheelfrontleft", then "wheelleft", then "wheel".
+            string result = name.Replace("_", string.Empty);
+            if (!keepPositionWords)
+            {
+                foreach (string word in s_positionWords)
+                {
+                    result = result.Replace(word, string.Empty);
+                }
+            }
+            return result;
+        }
     }
 }
